ArApNote holds the text of one debtor or creditor note, but it cannot say whether that text differs from what was last loaded or saved. A screen that moves to another account can therefore lose typed text without warning, and it has no simple way back to the stored text. Please let callers ask whether the note text has unsaved edits, be told when that answer changes (including for edits made through data binding), and put the stored text back. The LastUpdate counter alone must not count as an edit, and existing loading and saving must behave as before.

ArApNote wraps a one-row table and lets callers read and write the text through Note. The setter writes straight into the row when there is one, and that is all it does. Nothing at this level records that the text has moved away from what was loaded, so a caller that wants to warn before switching accounts has to keep its own copy and compare.

The gap matters because the table is cleared and refilled for every account. The comment on myTable says so, and the user control does clear the table before calling Load. Text that is in the row at that moment and has not been saved is simply gone. The class that owns the text is the right place to answer whether that is about to happen.

The information is already there, one layer down. A DataRow keeps an Original version beside its current values, and that version is what was there when changes were last accepted. Comparing Note in the default version with Note in the original version gives the answer without a second field holding a copy of the text, which every Load and Save would otherwise have to keep in step.

The obvious shortcut is RowState, or GetChanges on the table, and I do not want it. The comment on LastUpdate says Save raises the counter by one before writing, so the row becomes modified even when the text is identical. RowState also stays modified when somebody types a letter and deletes it again. A comparison of the Note column alone avoids both, and it also sees a value still pending in an open edit, because the default version is the proposed one while an edit is in progress.

Take a stored text of "A" with LastUpdate 4. Today, setting Note to "B" changes the row and Note returns "B", with no member telling the caller that "A" is what is stored. With the new property, HasUnsavedNote is false after loading, true after "B", and false again if Note is set back to "A". If only LastUpdate goes from 4 to 5, it remains false, since that column is never compared.

A property by itself is not enough for a Save button or a marker in a caption, because the control binds its rich text box to the table's Note column. Those edits never pass through the Note setter, so raising a notification from the setter would miss exactly the usual route. I listen to the table instead: ColumnChanged catches both routes, RowChanged catches accepted and rejected changes, and TableCleared catches the move to another account. One handler serves all three, because each of their argument types derives from EventArgs.

A single assignment to Note raises ColumnChanged and then RowChanged, so the handler remembers the last answer and raises UnsavedNoteChanged only when the answer flips. In the example, setting "B" raises it once, and going on to "C" raises nothing. The event fires from inside the table's own events, so subscribers should do light work such as enabling a button, not start a save there. One case escapes: cancelling a pending row edit raises no table event, so the notification can lag until the next one, while the property itself is still right because it is computed on every read.

Two edge cases need a decision. With no row loaded the property is false, in line with the Note setter doing nothing then. A row that has been added but never accepted has no Original version, and I treat that as false too. Filling a table can pass briefly through that state, and reporting an unsaved edit there would make the event flicker on every load. A DBNull original and an empty string compare equal through ToString, which matches how Note reads them.

The comparison is on the raw rich text. If a bound control rewrites the markup when it hands the value back, that probably counts as an edit even though the visible words are the same. I accept this, since the text that would be stored really is different, and parsing rich text here would be far too much for the purpose.

Putting the stored text back is a copy of the original Note value into the row, done only when there is an unsaved difference. I avoid RejectChanges because it would also roll back LastUpdate, and this operation should concern the text alone. Copying the original object, not its string form, means a DBNull goes back as DBNull. The write goes through the row, so the same handler sees it and subscribers learn that the note is clean again.

All of this rests on the overriding Load and Save leaving the row accepted. An implementation that fills and updates through a data adapter does that by itself, and ARAPNoteSql probably works that way, but this still has to be checked: if it writes with a plain command, it has to accept the changes afterwards, or the note will go on looking unsaved. I write the expectation on the two virtual methods, whose base bodies stay empty. Dispose detaches the handler first, so a control being torn down cannot cause a late notification by writing into the table.

A test can derive a small class whose Load adds a row and accepts it and whose Save raises LastUpdate and accepts. It should pin down the "A", "B", "A" sequence, a write made directly into the table, a change to LastUpdate alone, restoring a DBNull note, and clearing the table while the text is changed. It should also count notifications, expecting one per flip and none when a clean note is loaded.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The Note of one debtor or creditor account, held in a one-row table (AccNo, Note,
-	/// LastUpdate) that UCArApNote binds to. ARAPNoteSql supplies the queries; the base methods do
-	/// nothing.
+	/// LastUpdate) that UCArApNote binds to. ARAPNoteSql supplies the queries; the base Load and
+	/// Save do nothing. The class also tells whether the note text has edits that are not saved.
 	/// </summary>
 	public class ArApNote : IDisposable
 	{
@@ -22,9 +22,27 @@
 		/// looked up in Creditor.
 		/// </summary>
 		protected bool? myIsDebtor;
+		/// <summary>
+		/// The value of HasUnsavedNote when the table last changed.
+		/// </summary>
+		private bool myHadUnsavedNote;
 
 		protected ArApNote()
 		{
+			myTable.ColumnChanged += myTable_Changed;
+			myTable.RowChanged += myTable_Changed;
+			myTable.TableCleared += myTable_Changed;
+		}
+
+		private void myTable_Changed(object sender, EventArgs e)
+		{
+			bool unsaved = HasUnsavedNote;
+			if (unsaved == myHadUnsavedNote)
+				return;
+
+			myHadUnsavedNote = unsaved;
+			if (UnsavedNoteChanged != null)
+				UnsavedNoteChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -54,6 +72,12 @@
 		}
 
 		/// <summary>
+		/// Raised when HasUnsavedNote turns true or false, also for edits that data bindings make
+		/// directly in the table. It comes from within the table's own change events.
+		/// </summary>
+		public event EventHandler UnsavedNoteChanged;
+
+		/// <summary>
 		/// The loaded row, or null when no account (or an unknown one) is loaded.
 		/// </summary>
 		private DataRow Row
@@ -80,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// True when the note text differs from the text last loaded or saved. LastUpdate is not
+		/// looked at. False when no row is loaded or the row has no stored version yet.
+		/// </summary>
+		public bool HasUnsavedNote
+		{
+			get
+			{
+				DataRow row = Row;
+				if (row == null || !row.HasVersion(DataRowVersion.Original))
+					return false;
+				return row["Note"].ToString() != row["Note", DataRowVersion.Original].ToString();
+			}
+		}
+
+		/// <summary>
 		/// The row's change counter; Save raises it by one before writing. A DBNull counts as 0.
 		/// </summary>
 		public int LastUpdate
@@ -92,16 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// An override must leave the loaded row accepted: HasUnsavedNote compares with that version.
+		/// </summary>
 		public virtual void Load(string accNo)
 		{
 		}
 
+		/// <summary>
+		/// An override must accept the row's changes once they are written, so that the note no
+		/// longer counts as unsaved.
+		/// </summary>
 		public virtual void Save()
 		{
 		}
 
+		/// <summary>
+		/// Puts the text last loaded or saved back into the row. LastUpdate stays as it is.
+		/// Without unsaved edits it does nothing.
+		/// </summary>
+		public void DiscardUnsavedNote()
+		{
+			if (HasUnsavedNote)
+				Row["Note"] = Row["Note", DataRowVersion.Original];
+		}
+
 		public void Dispose()
 		{
+			myTable.ColumnChanged -= myTable_Changed;
+			myTable.RowChanged -= myTable_Changed;
+			myTable.TableCleared -= myTable_Changed;
 			myTable.Dispose();
 		}
 	}
